When a list entry's title is built language-independently from the item's description, the text always comes from the description entry under key 1. An item whose description has no such entry ends up with an empty title table, even when its other entries hold usable text. Callers should be able to say which entries may supply this title, in order of preference, with an empty entry giving way to a later one that has text. Callers that name no entry must keep getting the key 1 text as today. The other kinds of title are unaffected by the choice.

The language-independent title taken from a description goes through BuildTitleTextItem. That method looks at exactly one entry of TitleDescription: if ContainsKey(1) is true it takes titleDescription[1], otherwise the text is null. A null text returns the freshly created table at once, without any references. Otherwise the same text is converted once per entry of the description, so the table repeats one text for every entry.

Repeating one text is right for a title that is meant to be language-independent. The weak point is that the source of that text is a literal in the code. The keys are probably language numbers, and nothing guarantees that the entry under 1 is filled in, or that it is the one a caller wants on every list. The caller has no means of saying otherwise.

Take a description with two entries, 2 holding "Pump stopped" and 3 holding "Pumpe steht". Under the present lines ContainsKey(1) is false, text is null, and the table comes back with no references although two good texts are there. If a caller can name 2 and then 3, the pick is "Pump stopped", and since the description counts two entries the table gets two references, both converted from that text.

The second case is one where key 1 exists but is not wanted. With 1 holding "A", 2 holding "B" and 3 holding "C", the present code adds three references made from "A". With the preference 2, 1 the new code adds three references made from "B". With no preference it still gives three from "A", because the default key is 1.

I want an ordered list of keys, not a single replacement key. A single key only moves the problem: a caller asking for 2 gets an empty table for every item that lacks 2. Falling back silently to whatever entry comes first would be worse, because the order of a dictionary is not something to lean on, and it would also change what existing callers get for items without key 1. An explicit order keeps the decision with the caller and the result predictable. It also means I do not add key 1 behind the caller's back: someone who names only 2 and wants 1 as a last resort has to list it.

Another option that the loop suggests is converting each entry from its own text. That would turn the result into a language-dependent title, which contradicts the flag that leads here, so I leave the repetition alone and change only where the text comes from.

For the public surface I keep BuildListItem with its five parameters and let it forward to an overload that takes the keys as a trailing params array. The alert and event converters call it with five positional arguments, and those calls must keep compiling and behaving as they do. Overload resolution prefers the five-parameter form over an expanded params form with nothing in it, so there is no ambiguity. Making the original method itself take the params array would also satisfy plain calls, but it would alter the signature that anyone converting the method to a delegate depends on. A separate overload costs only a few lines and avoids that.

The keys then travel through GetTitleTable to BuildTitleTextItem. GetTitleTable is internal, so other code in the assembly might call it with two arguments; giving it a params array as well keeps such a call valid. That is one reason why having no keys has to mean something sensible further down. The selection helper treats a null or zero-length array as the default key, so a two-argument call still reads key 1, and so does an explicit empty array passed to the new overload. The value 1 itself moves into one named constant, used both by the forwarding overload and by that rule.

Empty strings need care. Today only null is rejected, so an empty text under key 1 is accepted and yields references converted from an empty string. With a preference list an empty entry is no better than a missing one if a later key has real text, so the search passes over it. But if no named key has anything longer, returning null would turn a table with references into one without, and the default case would change. So the helper remembers an empty string when it meets one and returns it only if nothing better turns up. For key 1 alone this gives the present result in every case: text, empty string, null value and missing key.

I read the entries through a cast to Dictionary of int and string, the same cast GetTitleCount already applies to the same object, so no new assumption about the type comes in. TryGetValue replaces the ContainsKey and indexer pair. A null description still fails with a NullReferenceException, as the ContainsKey call does now. I do not treat whitespace as empty: a text of blanks counts as text, which matches the present handling of key 1.

The keys matter only where the title is both language-independent and taken from the description. The two lookups by id and the localized lookup have their own ways of choosing text, so the overload ignores the keys there and does not throw. A caller that receives the two booleans as values can then pass one preference list throughout. The comments must say this, and those that now speak of two booleans, of key 1 as the only source and of key-1 text in the loop have to be corrected, since they would otherwise be false.

A test should pin down the default first: five arguments with keys 1, 2 and 3 present give three references from the key 1 text, and a description without key 1 gives none. Then come the preference cases: 2 before 1 with both filled, 2 missing with 1 as fallback, 2 empty with 1 filled, and every named entry absent, which must leave the table empty. An empty text under key 1 with no other key named should still produce references. Finally, an explicit empty key array should match the five-argument call, and the result for a language-dependent title should not vary with the keys.

@@ -2,9 +2,10 @@
  * Turns an alert-and-event item model into a list entry. It ORs a type code into the entry's flag
  * field and, when asked, resolves a title string through the text library taken from the build
  * context's services. The public extension method does the mapping and picks one of four title
- * paths from two booleans. Each other method is a one-line helper that casts its object arguments
- * to a concrete model, context or service type, so a wrong argument type throws
- * InvalidCastException.
+ * paths from two booleans. An overload also takes the keys of the description entries that may
+ * supply a language-independent title, in order of preference; without them key 1 is used. Most
+ * other methods are one-line helpers that cast their object arguments to a concrete model, context
+ * or service type, so a wrong argument type throws InvalidCastException.
  */
 using System;
 using BuildContexts;
@@ -19,8 +20,20 @@
 {
     static class AlertEventItemBuilder
     {
+        // Key of the description entry that supplies a language-independent title when the caller
+        // names no other.
+        private const int DefaultTitleTextKey = 1;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ListItmInf BuildListItem(this object item, object buildContext, bool withTitle, bool fromDescription, bool languageIndependent)
+        {
+            return BuildListItem(item, buildContext, withTitle, fromDescription, languageIndependent, DefaultTitleTextKey);
+        }
+        // titleTextKeys lists the description entries that may supply the title, most preferred
+        // first. It only matters when both fromDescription and languageIndependent are true. Key 1
+        // is not tried unless it is listed or the list is empty.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ListItmInf BuildListItem(this object item, object buildContext, bool withTitle, bool fromDescription, bool languageIndependent, params int[] titleTextKeys)
         {
             // A fresh entry starts with a default flag, so each case ORs its code onto zero; for
             // example, type 2 leaves _flag at 7.
@@ -57,7 +70,8 @@
             object text;
             // Language-dependent lookups use either the localized description text or the stored
             // description id. Language-independent ones use either the id with fixed arguments 0
-            // and false, or a table built from the description.
+            // and false, or a table built from the description entry that titleTextKeys selects. The
+            // other three paths ignore those keys.
             if (!languageIndependent)
             {
                 text = fromDescription
@@ -72,24 +86,24 @@
             {
                 // The text-library data returned by GetCurrentLanguage is what BuildTitleTextItem
                 // receives and casts as its translator.
-                text = ((TextLibrary2)GetTextLibrary(services)).GetTStr((TxtLibItm)GetTitleTable(item, GetCurrentLanguage(services)));
+                text = ((TextLibrary2)GetTextLibrary(services)).GetTStr((TxtLibItm)GetTitleTable(item, GetCurrentLanguage(services), titleTextKeys));
             }
             // Whichever path ran, its result must be a TStr or this cast throws.
             i._str = (TStr)text;
             return i;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static TxtLibItm BuildTitleTextItem(this object item, object translator)
+        private static TxtLibItm BuildTitleTextItem(this object item, object translator, int[] textKeys)
         {
             // The table is created before any check, so a missing title still yields an empty,
             // non-null table.
             var result = new TxtLibItm { _lang = new TLangStrOffsTab() };
             var titleDescription = ((AlertAndEventItemModel)item).TitleDescription;
-            // Only the entry under key 1 serves as source text.
-            string text = titleDescription.ContainsKey(1) ? titleDescription[1] : null;
+            // A single entry, chosen by the order of textKeys, serves as source text.
+            string text = PickTitleText(titleDescription, textKeys);
             if (text == null) return result;
             // One reference is added per entry in the description, each converted from that same
-            // key-1 text; with three entries the table holds three references.
+            // chosen text; with three entries the table holds three references.
             for (int g = 0; g < GetTitleCount(titleDescription); g++)
                 result._lang.References.Add(TextBuildHelper.ToLangString(text, (MirrorTextTranslator)translator));
             return result;
@@ -111,8 +125,28 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetDefaultLanguage(object a) { return ((StudioServiceContainer)a).GetLanguageServiceInstance(); }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetTitleTable(object a, object b) { return BuildTitleTextItem(a, b); }
+        internal static object GetTitleTable(object a, object b, params int[] c) { return BuildTitleTextItem(a, b, c); }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetTitleCount(object a) { return ((System.Collections.Generic.Dictionary<int, string>)a).Count; }
+        // Returns the first non-empty text among the entries named by textKeys, or null when none of
+        // them holds a text at all.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string PickTitleText(object titleDescription, int[] textKeys)
+        {
+            var entries = (System.Collections.Generic.Dictionary<int, string>)titleDescription;
+            // Naming no key is the same as naming the default one.
+            if (textKeys == null || textKeys.Length == 0) textKeys = new[] { DefaultTitleTextKey };
+            string emptyText = null;
+            foreach (int key in textKeys)
+            {
+                string text;
+                if (!entries.TryGetValue(key, out text) || text == null) continue;
+                if (text.Length > 0) return text;
+                // An empty entry gives way to a later key, but still counts as a text when no
+                // later key has a better one.
+                emptyText = text;
+            }
+            return emptyText;
+        }
     }
 }
